The graphical perio chart is built by the server from the patient and exam numbers alone, while the summary uses the measurements held on the device. If the exam has entries that are not saved yet, the chart can leave them out and disagree with the summary. A screen that opens the more-options popup should be able to have the exam saved before the chart is requested. If that save fails, no chart should be made, the user should not be left on the loading page, and the popup should stay open. Screens that don't ask for this must behave as today.

The popup offers two views of one exam, and they draw on different sources. The summary page receives ListPerioToothBindables flattened with SelectMany, so it shows whatever the teeth hold in memory at that moment. The graphical chart comes from CreatePerioChartPdf, which receives only patNum and perioExamNum. No measurement travels with that request, so the server can only draw from what it already has stored.

That difference is the cause of the problem. Nothing in GraphicalCommand makes sure the stored exam is current before the request goes out. It shows the loading page and then goes straight to the server call. If the editing screen still holds entries it has not sent, the chart is out of date, and nothing on it tells the user so. For a clinical chart, that is worse than a visible failure.

Take patient 7 and exam 42, where one site was stored as 3 and has just been changed to 5 on the device. Under the present lines the summary is handed the 5, while the server is asked for the chart of patient 7, exam 42, and presumably draws the 3. With a save step supplied, the 5 is stored first and then the same two numbers are sent, so both views should agree.

The second example is an exam that has never been stored, so its PerioExamNum is 0. Today the request carries 0 as perioExamNum, which names no useful exam. If the save step stores the exam and writes the new number, say 43, onto the same PerioExam object, the request carries 43. This works because the number is read inside the web call, which runs after the save. I want a comment at that spot, since moving the read earlier would quietly break this case.

The view model holds the exam and the teeth, but nothing in it knows how to store them. I could resolve IPerio and call some save method on it, but that would mean guessing at a server contract and duplicating what the editing screen probably already does. Sending the measurements along with the chart request is also out, because it changes the protocol. The screen that owns the edits should own the save, so I let it hand in a function.

The function is a Func<Task<bool>> passed as an optional last constructor parameter that defaults to null. PerioExamEditVM constructs this class with the patient, the exam, the teeth and its settings, and then reads DoAutoAdvance, IsTriplets and IsDirectionLeft back from PerioExamSettings. That construction keeps compiling, and the public fields keep their names and types. Whether that screen should start passing a save step depends on when it stores its entries, which still has to be checked there.

With no function supplied, the helper returns true immediately. GraphicalCommand then goes on to the server call exactly as it does now, with no extra alert and the same numbers sent. That matters because this adds an option, and a screen that already saves on every entry has no reason to pay for another round trip.

The boolean needs a clear contract. True means the stored exam is current, including the case where there was nothing to save, so the caller can skip redundant work itself. False means the save did not happen and the user has already been told why. I prefer this to showing an alert here on false, because a save that goes over the network probably reports its own errors, and two alerts for one failure would be irritating.

An exception is different, because in that case nobody has told the user anything. The helper catches it, shows an alert saying the exam could not be saved and the chart was not created, and returns false. Letting it escape would skip the HideLoadingPage call and leave the loading page covering the screen. I don't put the exception text in the alert, since it may mean nothing to the person holding the tablet.

The save runs after ShowLoadingPage, so the user sees something during what may be a slow call. Both failures come back to GraphicalCommand as false, and the command hides the loading page in one place and returns. It never reaches the server call or the later steps, so the more-options popup stays open and the user can tap again. The supplied function should not put up a loading page of its own, because two owners of that page could hide it at the wrong moment. I state that on the constructor parameter.

SummaryCommand does not need the save. It passes the in-memory measurements to PerioExamOverviewPage, so unsaved entries are already included, and forcing a save there would make a purely local view fail when the connection is down. I add a short comment there so that the difference between the two commands reads as deliberate. Someone might otherwise be tempted to add the save for symmetry.

I keep the function in a private readonly field. Unlike the patient or the settings, it has no value to a reader outside the class, and nothing should swap it after construction. The only new import is System.Threading.Tasks, needed for the delegate type and the helper's return type. The header comment also has to mention the optional step, because it describes what each command hands on.

A test should pin the order first: with a save step that sets the exam's number from 0 to 43 and returns true, CreatePerioChartPdf must receive 43. A save step that returns false must mean CreatePerioChartPdf is never called, the loading page is hidden and no extra alert comes from the view model. A save step that throws must give the same outcome with exactly one alert. Constructing with four arguments must still request the chart with the numbers as they stand.

One limit remains. The save step only works for a new exam if it updates the same PerioExam instance that was passed in. If the screen replaces its own reference with a fresh object, this view model still holds the old one and still sends 0. I could have the function return an exam instead of a boolean, but that would reassign a public field that is meant to be fixed at construction. Documenting the requirement on the parameter is the smaller commitment.

@@ -5,11 +5,17 @@
  * chart PDF that is then downloaded and opened in a file viewer. The teeth's measurements go to
  * the summary page. Graphical and Summary both end by running CloseCommand, so the popup is popped
  * only after the next page is pushed.
+ *
+ * The server draws the chart from the stored exam, while the summary reads the teeth in memory.
+ * A caller that may hold unsaved entries can pass a save step, which Graphical runs before it
+ * asks the server for the chart. If the save does not succeed, no chart is requested and the
+ * popup stays open.
  */
 using PritaVia.Base;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using PritaVia.Shared.eClipboard.Common;
 using PritaVia.Shared.eClipboard.Patient;
@@ -28,18 +34,64 @@
 		public PerioExamX PerioExam;
 		public List<PerioToothBindable> ListPerioToothBindables;
 		public PerioExamSettings PerioExamSettings;
+		/// <summary>
+		/// Optional step that stores the exam before the graphical chart is requested. Null when
+		/// the caller has nothing to save, in which case the chart is requested straight away.
+		/// </summary>
+		private readonly Func<Task<bool>> _funcSaveExamAsync;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Holds on to what the commands need.
+		/// </summary>
+		/// <param name="patient">The patient the exam belongs to.</param>
+		/// <param name="perioExam">The exam being edited.</param>
+		/// <param name="listPerioToothBindables">The teeth with their measurements, as currently entered.</param>
+		/// <param name="settings">The settings handed to the edit-settings popup.</param>
+		/// <param name="funcSaveExamAsync">
+		/// Optional. Stores the exam before the graphical chart is requested. Return true when the
+		/// stored exam is current, also when there was nothing to save. Return false when it could
+		/// not be saved and the user has already been told. A number given to a new exam must be set
+		/// on the same perioExam object. The loading page is already showing while this runs, so it
+		/// should not show or hide one itself.
+		/// </param>
 		public PerioExamEditMoreOptionsVM(PatientX patient,
 													PerioExamX perioExam,
 													List<PerioToothBindable> listPerioToothBindables,
-													PerioExamSettings settings)
+													PerioExamSettings settings,
+													Func<Task<bool>> funcSaveExamAsync = null)
 		{
 			this.Patient = patient;
 			this.PerioExam = perioExam;
 			this.ListPerioToothBindables = listPerioToothBindables;
 			this.PerioExamSettings = settings;
+			this._funcSaveExamAsync = funcSaveExamAsync;
+		}
+
+		/// <summary>
+		/// Runs the caller's save step, if there is one. Returns true when the chart can be
+		/// requested. When this returns false the user has been told why, either by the save step
+		/// or by the alert below. Hiding the loading page is left to the calling command.
+		/// </summary>
+		private async Task<bool> TrySaveExamBeforeChartAsync()
+		{
+			// No save step means the caller relies on what the server already has.
+			if (_funcSaveExamAsync == null)
+			{
+				return true;
+			}
+			try
+			{
+				return await _funcSaveExamAsync();
+			}
+			catch (Exception)
+			{
+				// The save step did not get to report this itself. Letting it escape would leave
+				// the loading page up.
+				await DisplayAlert("Save Failed", "The perio exam could not be saved, so the graphical chart was not created. Please try again.", "Ok");
+				return false;
+			}
 		}
 		#endregion
 
@@ -60,6 +112,15 @@
 			async () =>
 			{
 				await ShowLoadingPage("Loading...");
+
+				// The server draws the chart from the stored exam, so entries that are still only on
+				// this device have to be saved first. On failure the user has already been told, so
+				// this only removes the loading page and leaves the popup open for another try.
+				if (!await TrySaveExamBeforeChartAsync())
+				{
+					await HideLoadingPage();
+					return;
+				}
 
 				// Have the server create the graphical perio chart pdf
 				long mobileDataByteNum = 0;
@@ -72,6 +133,8 @@
 							mobileDataByteNum = await Injection.Resolve<IPerio>().CreatePerioChartPdf
 							(
 								patNum: Patient?.PatNum ?? 0,
+								// Read only now, after the save step, because saving a new exam
+								// may have just given it its number.
 								perioExamNum: PerioExam?.PerioExamNum ?? 0
 							);
 						},
@@ -129,7 +192,8 @@
 				// six measurements each give twelve.
 				await ShowLoadingPage("Loading...");
 
-				// Navigate to the Perio Exam Summary page
+				// Navigate to the Perio Exam Summary page. The measurements come from the teeth in
+				// memory, so unsaved entries are included and the save step is not needed here.
 				await NavigationManager.Inst.PushAsync(new PerioExamOverviewPage(Patient, PerioExam, ListPerioToothBindables.SelectMany(x => x.ListMeasurementsForTooth).ToList()), false);
 
 				// The loading page is hidden only after the summary page has been pushed.
